Once the actor window has shown an actor, clearing it does not work. Passing null to SetActor leaves the previous actor on screen: the asset name, age, activity, emotion, health, kids, kills, portrait and inventory icons all stay. The name field also keeps the old name and still takes input, but edits are silently dropped. The window should show a clean empty state when it has no actor: blank texts, no portrait, no inventory slots and a name field that takes no input. Showing an actor again must restore everything as before.

SetActor stores the actor in currentActor and calls Refresh. The first thing Refresh does is return at once when currentActor is null. Nothing else happens on that path. The texts, the input field, the portrait sprite and the spawned inventory icons are all left exactly as the previous call set them.

RefreshInventory already has its own check for a null actor. It clears the old icons first and only then returns when there is no actor or no inventory. That looks like an intent to leave an empty grid in that case. Its doc comment also promises that no icon carries over from a previous actor. But RefreshInventory is only reached from the end of Refresh, and the early return in Refresh stops it from ever seeing a null actor. So the null branch in RefreshInventory never runs through SetActor. After SetActor(null) the grid still holds the last actor's slots, together with their tooltips and hover triggers.

The name field makes this worse. OnNameEdited is bound to the field's end-edit event, and it returns when currentActor is null. After SetActor(null), the field still shows the old actor's name and still takes typing, yet whatever the user enters is thrown away without any sign. The user sees a name, edits it, and nothing happens.

A concrete case: show an actor whose health stat is 100 and whose current health is 40, with a stack of three of some item. Then call SetActor(null). With the present lines, hp still reads "40/100", the slot with its "3" count and its tooltip stays in the grid, and the name field still shows that actor's name and accepts edits. With the fix, every text reads empty, the portrait is hidden, the grid holds no slots, and the name field is empty and not interactable.

I want the null path to do real work instead of returning silently. Refresh will call a new private method, ShowEmpty, for the null case and then return. ShowEmpty blanks actorAssetName, actorAge, activity, fame, hp, lvl, kids and kills. It empties the name field and clears the portrait. It also removes the inventory slots.

I keep the empty state separate from the normal fill path rather than trying to make the fill path tolerate null. The fill path reads currentActor.asset, currentActor.emotion, currentActor.children and more. Guarding every one of those reads would scatter null checks through code that is simple today. A separate method gives one short routine with one clear purpose.

The name field needs the same care as in Refresh. Writing nameInput.text from code must not count as a user edit, so ShowEmpty wraps the write in the suppressNameCallback flag the way Refresh does. The caller binds onEndEdit, and setting text from code probably does not fire that event anyway. Still, the flag exists to make the intent explicit, and it costs nothing to stay consistent.

I also set nameInput.interactable to false in the empty state. With no actor there is nothing to rename, and a field that takes input and then ignores it is the confusing part. Because of this, Refresh has to set interactable back to true whenever it shows an actor. Otherwise a window that was once emptied would keep a locked name field forever. I set it before the guarded text write so the field is live by the time it holds the new name.

For the portrait, just setting actorImage.sprite to null is not enough. A UI Image without a sprite draws a plain white rectangle, which is worse than the stale portrait. ShowEmpty therefore also disables the Image component. Refresh then has to enable it again next to the line that assigns currentActor.asset.sprite. I am not changing what happens when an actor's asset has no sprite. That case is outside this problem and looks the same as it does today.

The icon-clearing loop, which destroys every spawned icon and then clears spawnedInventoryIcons, is now needed in two places: at the start of RefreshInventory and in ShowEmpty. I move it into a private ClearInventory method and call it from both, so the list of spawned slots has only one place that tears it down. RefreshInventory keeps its null check after the clearing. That check is still needed when an actor exists but has no inventory. Its doc comment about rebuilding every slot remains true.

Destroy in Unity is deferred to the end of the frame, and that stays as it is. Slots are placed by anchoredPosition, not by a layout group, so doomed slots sitting in the panel for the rest of the frame do not shift the new ones. Clearing the list right away is what matters, and that does not change.

Callers notice a few things. SetActor(null) now empties the window where it used to leave it untouched. The name field's interactable state is now managed by the window. The portrait Image's enabled flag now follows whether an actor is shown. The class summary only talks about swapping actors, so I extend it to say that a null actor empties the window, and I give SetActor and Refresh short doc comments saying the same. The setup code assigns every text field, nameInput and actorImage, so none of the references ShowEmpty touches is left unassigned in that scene. The other user finds the window by type and probably hands it actors through SetActor, which keeps working unchanged for non-null actors.

Other things are deliberately left alone. OpenSpeciesWindow and OnNameEdited already return when currentActor is null, and their behaviour is correct for the empty state. GetActivity is unrelated to this change, and the placeholder "1" and "32" values are not mine to change here.

A test should pin down several cases. Show an actor with some icon-bearing items, then SetActor(null). Assert that all eight texts are empty, nameInput.text is empty, nameInput.interactable is false, actorImage.enabled is false, and the inventory panel's slots are scheduled for destruction with no new ones spawned. Then show an actor again and assert the fields are filled, the name field is interactable and the image is enabled. A further case should check that the emptying does not reach currentActor's name through OnNameEdited. Finally, calling SetActor(null) on a fresh window must not throw and should leave the same empty state.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Inspector panel for one actor. SetActor swaps the shown actor and rebuilds every text field and
-/// the inventory grid.
+/// the inventory grid. Passing null empties the window instead of leaving the previous actor shown.
 /// </summary>
 public class ActorWindow : MonoBehaviour
 {
@@ -42,18 +42,32 @@
     public TMP_FontAsset defaultFont;
     #endregion
 
+    /// <summary>
+    /// Shows the given actor, or puts the window into its empty state when actor is null.
+    /// </summary>
     public void SetActor(Actor actor)
     {
         currentActor = actor;
         Refresh();
     }
 
+    /// <summary>
+    /// Fills every field from currentActor. With no actor, everything the previous actor left on
+    /// screen is cleared.
+    /// </summary>
     private void Refresh()
     {
-        if (currentActor == null) return;
+        if (currentActor == null)
+        {
+            ShowEmpty();
+            return;
+        }
 
         // Header
         actorAssetName.text = currentActor.asset.displayName;
+
+        // The field may have been locked by ShowEmpty; an actor can be renamed again.
+        nameInput.interactable = true;
 
         // The flag stops OnNameEdited from writing this programmatic text back to the actor. It is
         // cleared at once so that real user edits still apply.
@@ -61,8 +75,9 @@
         nameInput.text = currentActor.actorName;
         suppressNameCallback = false;
 
-        // Image
+        // Image (ShowEmpty hides it, so it is shown again here)
         actorImage.sprite = currentActor.asset.sprite;
+        actorImage.enabled = true;
 
         // Stats
         actorAge.text = currentActor.Age.ToString();
@@ -79,6 +94,39 @@
     }
 
     /// <summary>
+    /// Empty state: every text is blanked, the name field is emptied and locked, the portrait is
+    /// hidden and all inventory slots are removed.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        // Header
+        actorAssetName.text = string.Empty;
+
+        // Same guard as in Refresh: clearing the field is not a user edit.
+        suppressNameCallback = true;
+        nameInput.text = string.Empty;
+        suppressNameCallback = false;
+        // There is nothing to rename, so the field takes no input until an actor is shown again.
+        nameInput.interactable = false;
+
+        // An Image without a sprite draws a plain white rectangle, so it is hidden instead.
+        actorImage.sprite = null;
+        actorImage.enabled = false;
+
+        // Stats
+        actorAge.text = string.Empty;
+        activity.text = string.Empty;
+        fame.text = string.Empty;
+        hp.text = string.Empty;
+        lvl.text = string.Empty;
+        kids.text = string.Empty;
+        kills.text = string.Empty;
+
+        // Inventory
+        ClearInventory();
+    }
+
+    /// <summary>
     /// Bound to the name field's change event. It is ignored while Refresh fills the field and when
     /// no actor is shown.
     /// </summary>
@@ -113,9 +161,7 @@
     private void RefreshInventory()
     {
         // Clear old icons
-        foreach (var go in spawnedInventoryIcons)
-            Destroy(go);
-        spawnedInventoryIcons.Clear();
+        ClearInventory();
 
         if (currentActor == null || currentActor.inventory == null)
             return;
@@ -219,6 +265,17 @@
     }
 
     /// <summary>
+    /// Destroys every slot spawned by RefreshInventory. Used before each rebuild and when the
+    /// window is emptied.
+    /// </summary>
+    private void ClearInventory()
+    {
+        foreach (var go in spawnedInventoryIcons)
+            Destroy(go);
+        spawnedInventoryIcons.Clear();
+    }
+
+    /// <summary>
     /// Type of the blackboard's "intent" entry, or "Idle" when none is stored.
     /// </summary>
     string GetActivity()
